The change-avatar window shows one large preview, but the only way to move it is to hit a thumbnail, and there is no way back to the avatar the player already has once something else is picked. The window also never tells its layout whether the selection differs from the current avatar.

Players should be able to step backward and forward through the available avatars, wrapping at the ends, see the neighbour on each side, and return to their current avatar. The layout should be able to bind to whether anything changed. Stepping and returning do nothing while a change request is pending. Thumbnail clicks and applying must keep working as they do.

The selection in this block is made of three things: _newAvatarUrl, the MainAvatar texture and the SelectedAvatar number. A thumbnail click builds a path from its number, loads the texture and stores the number, while FbAvatarClick does the same for the photo and stores 11. Both are absolute choices. Nothing can say "the one after this", and nothing can say "the one I had", although _oldAvatarUrl holds exactly that.

The missing way back matters most when the current avatar is a remote photo. CreateControls shows any avatar containing "http" as number 11, whether or not Facebook is logged in at that moment. FbAvatarClick, however, acts only when FB.IsLoggedIn is true and AvatarFb is loaded, and even then it takes the address from the Facebook manager, which may not be the stored one. A player with a stored photo who tries avatar 3 while logged out therefore cannot select that photo again in this window.

So I want three actions for the layout to bind to, PreviousAvatarClick, NextAvatarClick and RevertAvatarClick, and three values: HasChanges and a preview texture for each neighbour. They follow the same EZData.Property pairs as everything else here, because that is evidently how the layout reads this class. The existing names stay put, since the prefab probably binds to them by name.

For stepping I treat the avatars as a ring of 1 to 10, plus 11 when the photo can actually be selected. That last condition is the one FbAvatarClick already tests, so I move it into CanSelectFacebookAvatar and let both use it. If the ring had its own idea of availability, a step could land on an option that the click then refuses.

With avatar 10 selected and the photo loaded, the next neighbour is 11 and the previous is 9; from 11, next wraps to 1. Without the photo, next from 10 goes straight to 1. The awkward case is a stored photo while logged out: SelectedAvatar is 11 but the ring ends at 10. Next is then 1, and previous is the smaller of 10 and 10, so 10. Clamping the previous number to the end of the ring also covers a stored number above the range, which would otherwise point beyond the preview array.

The photo makes timing interesting. AvatarFb is requested at the end of CreateControls and probably arrives later, so the ring can grow after the window opens. If a step recomputed its target at click time, a player on avatar 10 could see avatar 1 drawn as the next neighbour and receive the photo instead. I therefore store the two target numbers at the moment the previews are set, and a step goes to the stored number. What is drawn is what the player gets, and the photo joins the ring at the next refresh.

Storing targets has the opposite hazard: the photo may stop being selectable after it has been stored as a neighbour, for instance on logout. The step then calls FbAvatarClick, which refuses. If the refresh sat inside its if, the stored target would remain 11 and the next button would appear dead. I put the refresh after the if, so a refused click still rebuilds the ring and the following step goes to 1.

A step delegates to AvatarClick or FbAvatarClick rather than assigning the three pieces itself. That keeps one route per kind of avatar, and the int passed to AvatarClick satisfies its (int)num cast. The thumbnail path keeps its statements in the same order and gains only the refresh at the end, so a num that is not an int still fails at the same cast.

Reverting needs precisely what CreateControls does on opening: decide between photo and resource, show it in MainAvatar and derive the number. I take that code out into SelectCurrentAvatar and call it from both places. Copying it would leave two versions of the "http" test and the split on the underscore. For "GUI/Avatars/avatar_7" the number is still 7, and for an http address still 11. The helper reads _oldAvatarUrl, which CreateControls fills from Core.Game.User.Avatar just before the call, so opening shows the same avatar as today.

Take a player whose avatar is "GUI/Avatars/avatar_4" and who clicks thumbnail 9. Today _newAvatarUrl becomes "GUI/Avatars/avatar_9" and SelectedAvatar becomes 9, and getting back means remembering that 4 was the old one. Afterwards the same click also sets HasChanges to true, with 8 and 10 as neighbours. Reverting restores the path ending in 4, sets SelectedAvatar to 4, makes HasChanges false and puts 3 and 5 on either side.

HasChanges compares the two strings, not the numbers. Two different photo addresses both count as 11, so a number comparison would call a new photo unchanged. The header says the apply paths reject a selection equal to the old avatar, and a string comparison agrees with that. I use the inequality operator so that a click before the controls exist does not start throwing on a null _oldAvatarUrl.

The header also says that applying sets _waitingForUse until the command ends. I make the steps and the revert return early during that time, because the avatar has already been sent and moving the preview would suggest that the request can still be altered. Thumbnails are not blocked today, and I leave them so, since blocking them would alter an existing control. The comment on _waitingForUse gains the new cases, and the header sentence about what clicks update has to be widened too.

One limit remains. Helper.GetUserFBAvatar writes into MainAvatarProperty, probably once a download finishes, so a quick step away from the photo could be overpainted by a late arrival. The photo click carries that risk already, and curing it would depend on how the helper reports completion, which has to be checked separately. The previews come from textures the block already holds, so they add no further downloads.

ChangePlayerAvatarPanel creates the block with no arguments and the social tests open that panel, so neither needs to change. A useful test opens the panel with a bundled avatar, steps forward ten times without Facebook and expects to be back at the start with HasChanges false. Others should cover both wraps with the photo loaded, a stored photo while logged out, a revert after a thumbnail click, and a step that leaves SelectedAvatar alone while a request is pending. The layout still needs buttons bound to the new names before players see any of this.

@@ -3,7 +3,9 @@
  * choice in MainAvatar, and applies it through the server. Applying either uses an owned
  * change-avatar item (Use) or spends gold first (BuyAndUse). CreateControls must run first: it
  * fills item count, price and labels, and sets both _oldAvatarUrl and _newAvatarUrl to the current
- * avatar. Clicks update only _newAvatarUrl and SelectedAvatar. Both apply paths reject a selection
+ * avatar. Clicks and steps update _newAvatarUrl, MainAvatar and SelectedAvatar, then refresh
+ * HasChanges and the two neighbour previews. RevertAvatarClick returns to the current avatar.
+ * Both apply paths reject a selection
  * equal to the old avatar, set _waitingForUse, and subscribe to BasePlugin.Waiting.
  * WaitUseCommandHandler then clears the flag, unsubscribes, and goes back once the command ends.
  */
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Set when a change request is sent and cleared by WaitUseCommandHandler. While true, further
-	/// Use or BuyAndUse calls return early.
+	/// Use or BuyAndUse calls return early, and so do the step and revert clicks.
 	/// </summary>
 	protected bool _waitingForUse = false;
 	/// <summary>
@@ -30,6 +32,14 @@
 	/// avatar URL.
 	/// </summary>
 	private string _newAvatarUrl;
+
+	private const int BundledAvatarCount = 10;
+	private const int FacebookAvatarNumber = 11;
+	/// <summary>
+	/// Where a step in either direction leads. Both always match the neighbour previews on screen.
+	/// </summary>
+	private int _previousAvatar;
+	private int _nextAvatar;
 
 	private readonly EZData.Property<string> _privateSelectAvatarLabelProperty = new EZData.Property<string>();
 	private readonly EZData.Property<Texture2D> _privateAvatar1Property = new EZData.Property<Texture2D>();
@@ -59,6 +69,9 @@
 	/// photo.
 	/// </summary>
 	private readonly EZData.Property<int> _privateSelectedAvatarProperty = new EZData.Property<int>();
+	private readonly EZData.Property<Texture2D> _privatePreviousAvatarPreviewProperty = new EZData.Property<Texture2D>();
+	private readonly EZData.Property<Texture2D> _privateNextAvatarPreviewProperty = new EZData.Property<Texture2D>();
+	private readonly EZData.Property<bool> _privateHasChangesProperty = new EZData.Property<bool>();
 
 	#endregion Fields
 
@@ -334,6 +347,39 @@
 	{
 		get { return SelectedAvatarProperty.GetValue(); }
 		set { SelectedAvatarProperty.SetValue(value); }
+	}
+
+	public EZData.Property<Texture2D> PreviousAvatarPreviewProperty
+	{
+		get { return _privatePreviousAvatarPreviewProperty; }
+	}
+
+	public Texture2D PreviousAvatarPreview
+	{
+		get { return PreviousAvatarPreviewProperty.GetValue(); }
+		set { PreviousAvatarPreviewProperty.SetValue(value); }
+	}
+
+	public EZData.Property<Texture2D> NextAvatarPreviewProperty
+	{
+		get { return _privateNextAvatarPreviewProperty; }
+	}
+
+	public Texture2D NextAvatarPreview
+	{
+		get { return NextAvatarPreviewProperty.GetValue(); }
+		set { NextAvatarPreviewProperty.SetValue(value); }
+	}
+
+	public EZData.Property<bool> HasChangesProperty
+	{
+		get { return _privateHasChangesProperty; }
+	}
+
+	public bool HasChanges
+	{
+		get { return HasChangesProperty.GetValue(); }
+		set { HasChangesProperty.SetValue(value); }
 	}
 
 	public override Point PreferableSize
@@ -365,14 +411,15 @@
 
 	public void FbAvatarClick()
 	{
-		// Acts only when Facebook is logged in and the Facebook preview has been loaded into
-		// AvatarFb.
-		if (FB.IsLoggedIn && AvatarFb != null)
+		if (CanSelectFacebookAvatar())
 		{
 			Helper.GetUserFBAvatar(Core.Game.FacebookManager.UserAvatarURL, MainAvatarProperty);
 			_newAvatarUrl = Core.Game.FacebookManager.UserAvatarURL;
-			SelectedAvatar = 11;
-		}
+			SelectedAvatar = FacebookAvatarNumber;
+		}
+		// Runs even when the click is refused, so that a step never stays pointed at a photo that
+		// is no longer available.
+		RefreshSelectionState();
 	}
 
 	/// <summary>
@@ -385,6 +432,41 @@
 		_newAvatarUrl = "GUI/Avatars/avatar_" + num;
 		MainAvatar = Resources.Load<Texture2D>(_newAvatarUrl);
 		SelectedAvatar = (int)num;
+		RefreshSelectionState();
+	}
+
+	public void PreviousAvatarClick()
+	{
+		StepToAvatar(_previousAvatar);
+	}
+
+	public void NextAvatarClick()
+	{
+		StepToAvatar(_nextAvatar);
+	}
+
+	/// <summary>
+	/// Drops the selection and shows the avatar the player had when the block was opened.
+	/// </summary>
+	public void RevertAvatarClick()
+	{
+		if (_waitingForUse || !HasChanges) return;
+		SelectCurrentAvatar();
+		RefreshSelectionState();
+	}
+
+	private void StepToAvatar(int number)
+	{
+		// The avatar has already been sent, so the preview must not move away from it.
+		if (_waitingForUse) return;
+		if (number == FacebookAvatarNumber)
+		{
+			FbAvatarClick();
+		}
+		else
+		{
+			AvatarClick(number);
+		}
 	}
 
 	public void BuyAndUse()
@@ -455,24 +537,10 @@
 		ChangeAvatarItemDescription = "[dca563]" + string.Format(Language.Stronghold_Dialog.WithHelpOfItemNYouAtAnyMomentCanChangeYourIcon,
 			"[ffe49c]" + (Language.Items.Name)[result.Id] + "[-]") + "[-]";
 
-		// Both fields start equal, so applying without picking anything first triggers the
-		// no-change alert.
-		_oldAvatarUrl = _newAvatarUrl = Core.Game.User.Avatar;
-
-		// An avatar containing "http" anywhere is treated as a remote photo. Anything else is
-		// loaded as a local resource path.
-		if (Core.Game.User.Avatar.IndexOf("http") >= 0)
-		{
-			Helper.GetUserFBAvatar(Core.Game.User.Avatar, MainAvatarProperty);
-		}
-		else
-		{
-			MainAvatar = Resources.Load(Core.Game.User.Avatar) as Texture2D;
-		}
-
-		// For "GUI/Avatars/avatar_7", splitting on '_' gives "GUI/Avatars/avatar" and "7", so
-		// SelectedAvatar becomes 7. A URL gives 11.
-		SelectedAvatar = _oldAvatarUrl.IndexOf("http") >= 0 ? 11 : (int.Parse(_oldAvatarUrl.Split('_')[1]));
+		// The selection starts equal to the current avatar, so applying without picking anything
+		// first triggers the no-change alert.
+		_oldAvatarUrl = Core.Game.User.Avatar;
+		SelectCurrentAvatar();
 		LoadAvatars();
 		SelectAvatarLabel = Language.AcquaintanceWithPlayer_Dialog.Icon;
 		FbAvaText = Language.AcquaintanceWithPlayer_Dialog.PhotoFromFacebook;
@@ -485,6 +553,8 @@
 			FBConnected = true;
 			Helper.GetUserFBAvatar(Core.Game.FacebookManager.UserAvatarURL, AvatarFbProperty);
 		}
+		// Needs the textures loaded above for the neighbour previews.
+		RefreshSelectionState();
 	}
 
 	/// <summary>
@@ -505,6 +575,57 @@
 		Avatar10 = Resources.Load("GUI/Avatars/avatar_10") as Texture2D;
 	}
 
+	/// <summary>
+	/// True only when Facebook is logged in and its preview has been loaded into AvatarFb.
+	/// </summary>
+	private bool CanSelectFacebookAvatar()
+	{
+		return FB.IsLoggedIn && AvatarFb != null;
+	}
+
+	private void SelectCurrentAvatar()
+	{
+		_newAvatarUrl = _oldAvatarUrl;
+		// An avatar containing "http" anywhere is treated as a remote photo. Anything else is
+		// loaded as a local resource path.
+		if (_oldAvatarUrl.IndexOf("http") >= 0)
+		{
+			Helper.GetUserFBAvatar(_oldAvatarUrl, MainAvatarProperty);
+			SelectedAvatar = FacebookAvatarNumber;
+		}
+		else
+		{
+			MainAvatar = Resources.Load(_oldAvatarUrl) as Texture2D;
+			// For "GUI/Avatars/avatar_7", splitting on '_' gives "GUI/Avatars/avatar" and "7".
+			SelectedAvatar = int.Parse(_oldAvatarUrl.Split('_')[1]);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes HasChanges and both neighbours. The avatars form a ring that includes the
+	/// Facebook photo only while it can be selected.
+	/// </summary>
+	private void RefreshSelectionState()
+	{
+		HasChanges = _oldAvatarUrl != _newAvatarUrl;
+		var last = CanSelectFacebookAvatar() ? FacebookAvatarNumber : BundledAvatarCount;
+		// SelectedAvatar can lie beyond the ring: a stored photo is 11 even when logged out.
+		_previousAvatar = SelectedAvatar > 1 ? Mathf.Min(SelectedAvatar - 1, last) : last;
+		_nextAvatar = SelectedAvatar < last ? SelectedAvatar + 1 : 1;
+		PreviousAvatarPreview = GetAvatarPreview(_previousAvatar);
+		NextAvatarPreview = GetAvatarPreview(_nextAvatar);
+	}
+
+	private Texture2D GetAvatarPreview(int number)
+	{
+		var previews = new[]
+		{
+			Avatar1, Avatar2, Avatar3, Avatar4, Avatar5,
+			Avatar6, Avatar7, Avatar8, Avatar9, Avatar10, AvatarFb
+		};
+		return previews[number - 1];
+	}
+
 
 	private void UserAvatarLoadedHandler()
 	{
